The recording example places its look-at-bone actors by hand. Look_pair spells out each actor's x offset, yaw and face-clip start separately, so the only way to get a bigger group is to work out centred offsets by hand and copy entries. Nothing in the list shows more than two actors, so recordings never cover a group larger than a pair. I want a single way to place N copies of the actor in an evenly spaced, centred row, with yaw and face start staggered per actor. Look_pair should keep its current placement, and a three-actor shot should be added.

ShotList builds the whole list as one array literal. The Look_pair shot writes its two ShotActor entries out in full. The first has offset -0.4 on x and nothing else set. The second has offset 0.4, yaw -15 and faceStartSeconds 1. The comment above the array has to restate all of that in words ("0.8 apart on x; the second is turned -15 degrees..."), because the numbers themselves don't show the intent. The intent is a pair centred on the origin, 0.8 apart, with the turn and the face delay stepping by one unit per actor.

This gets in the way as soon as anyone wants more than two actors. A third actor means working out the new centred offsets, picking yaw and face values that keep the pattern, and writing a third nearly identical initializer. That is why the list only exercises a pair. A row of three or more is a real case for the look-at-bone framing and for staggered face clips, and the example never records it.

I want a small public helper next to Pose that returns a ShotActor array for a row. It takes the prefab, a count, the spacing, a yaw step and a face-start step, and the two steps default to zero. Actor i gets x = (i - (count - 1) / 2) * spacing, yaw = i * yawStep and faceStartSeconds = i * faceStep. The first actor therefore always faces forward and starts its face clip at zero, and the row is centred whatever the count. Pose already sits in this class as a public builder that the shot literal calls, so a second builder in the same style fits. The rows stay plain ShotActor data, and the runner and director don't need to know about them.

I also considered putting the row logic on ShotActor or on Shot itself. Those types belong to the recording library, not the example, and this file's job is to assemble a list from them. Keeping the helper here means the library's data types and any stored shot lists are untouched. A loop written inside the array literal would also be awkward, since the literal is an expression and the helper keeps each shot a single readable initializer.

Look_pair must stay exactly as it is, so I check its numbers against the formula. With count 2 and spacing 0.8, actor 0 gets (0 - 0.5) * 0.8 = -0.4 and actor 1 gets (1 - 0.5) * 0.8 = 0.4. The multiplication is by 0.5 in float, which is an exact halving, so the offsets are the same float values the literal wrote as -0.4f and 0.4f. With yawStep -15 and faceStep 1, actor 1 gets yaw -15 and faceStartSeconds 1. Actor 0 gets yaw 0 * -15, which is negative zero in float but compares equal to the 0 the old entry left by default, and faceStartSeconds 0. The prefab is the same shared actor object in both entries, so the "one actor prefab is reused by every actor entry" promise still holds.

The new shot, Look_row, uses count 3, spacing 0.7, yawStep -10 and faceStep 0.5. That gives offsets -0.7, 0 and 0.7, yaws 0, -10 and -20, and face starts 0, 0.5 and 1. It reuses the Demo_Walk and Demo_Talk clips with the same lengths as Look_pair, so no new clip names are needed. The camera is also LookAtBone on "head", but with wider framing values, 1.4 to 1, than the pair's 0.9 to 0.6, because three actors span more width. Its yawTo of -20 swings the opposite way from the pair's 20 so the two shots don't look identical.

Look_row goes directly after Look_pair, before R5_faceboard. That moves the face-board shot from index 3 to index 4 and makes the list five shots long. The shot list is the thing this feature changes, so the difference is intended. The runner and the director probably select shots by id or group rather than by position, but any test that asserts a shot count or reads shots by index still has to be checked against the new length.

On edge cases, a count of 1 gives a single actor at offset 0, facing forward, which is the same as the bare entry R5_faceboard uses. I leave that shot's literal alone, because it has nothing to stagger. A count of 0 returns an empty array, which is what an actor-less shot would carry anyway. A negative count fails when the array is allocated. I don't add a separate check for that: the arguments here are literals written next to the call, and that failure is immediate and obvious. A negative spacing simply mirrors the row, which is harmless.

The helper takes a GameObject because that is what Characters.Build hands back here. The SceneCharacter prefab from Characters.Build gets GetComponent and AddComponent calls and is passed to Object.Instantiate, and the actor from another Characters.Build call is assigned to ShotActor.prefab today. The steps are named optional arguments, so at the call sites it is clear which number is the yaw and which is the face delay.

Several comments become wrong or incomplete and need updating. The file header lists "a look-at-bone shot with placed actors", which must become plural and mention the rows. The inline comment above the shots describes only Look_pair and must also describe Look_row. The ShotList summary should say that actor entries are laid out as rows, and the new helper gets its own doc comment that states the centring and the per-index stepping precisely.

Scene itself does not change. It still builds the camera and the SceneCharacter, attaches the runner with the same mode and group handling, and calls Scenes.Load last. Both Scene and the direct ShotList() call simply receive the longer list. The scenePath and the board, panel and character setup are untouched.

A test should pin down three things. Look_pair's two actors must have offsets (-0.4, 0, 0) and (0.4, 0, 0), yaws 0 and -15 and face starts 0 and 1. Look_row must have three actors with x values -0.7, 0 and 0.7 and yaws 0, -10 and -20. Every actor in both shots must reference the same prefab object. Recording the full list should then yield a take for Look_row alongside the existing four.

@@ -1,6 +1,7 @@
 // The host's part: the recording scene, built in code: a MainCamera with CameraOrbitLoop, a scene
-// character with a VariantSelector, and a ShotListRunner with a shot list of scene-camera shots, a
-// look-at-bone shot with placed actors, and an R5 shot of Face Board poses.
+// character with a VariantSelector, and a ShotListRunner with a shot list of scene-camera shots,
+// look-at-bone shots whose placed actors stand in evenly spaced rows, and an R5 shot of Face Board
+// poses.
 using System.Collections.Generic;
 using MHBridge.Showcase.Recording;
 using UnityEngine;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Builds a new list on each call, with its own board, panel prefab and characters. The one
-        /// actor prefab is reused by every actor entry in the shots.
+        /// actor prefab is reused by every actor entry in the shots, and the look-at-bone shots lay
+        /// their actors out as centred rows.
         /// </summary>
         public static ShotList ShotList()
         {
@@ -69,8 +71,10 @@
             list.scenePath = ScenePath;
             // Two shots start from the scene camera: one pivots on a world point and one on the
             // SceneCharacter object. Look_pair places the actor twice, 0.8 apart on x; the second
-            // is turned -15 degrees and starts its face clip 1 second in. The R5 shot plays the
-            // three poses built by Pose.
+            // is turned -15 degrees and starts its face clip 1 second in. Look_row places it three
+            // times, 0.7 apart, each one turned a further -10 degrees and starting its face clip a
+            // further 0.5 seconds in, and frames wider to fit the row. The R5 shot plays the three
+            // poses built by Pose.
             list.shots = new[]
             {
                 new Shot { id = "Scene_orbit", duration = 1f,
@@ -78,9 +82,11 @@
                 new Shot { id = "Scene_mirror", duration = 1f,
                     camera = { start = CameraStart.SceneCamera, pivot = SceneCameraPivot.SceneObject, pivotObject = "SceneCharacter", mirrorEnd = true, dolly = 0.8f, lift = 0.1f } },
                 new Shot { id = "Look_pair", duration = 1f, bodyClip = Scenes.Clip("Demo_Walk", 2f, true), faceClip = Scenes.Clip("Demo_Talk", 3f),
-                    actors = new[] { new ShotActor { prefab = actor, offset = new Vector3(-0.4f, 0f, 0f) },
-                                     new ShotActor { prefab = actor, offset = new Vector3(0.4f, 0f, 0f), yaw = -15f, faceStartSeconds = 1f } },
+                    actors = Lineup(actor, 2, 0.8f, yawStep: -15f, faceStep: 1f),
                     camera = { start = CameraStart.LookAtBone, targetBone = "head", framingFrom = 0.9f, framingTo = 0.6f, yawTo = 20f } },
+                new Shot { id = "Look_row", duration = 1f, bodyClip = Scenes.Clip("Demo_Walk", 2f, true), faceClip = Scenes.Clip("Demo_Talk", 3f),
+                    actors = Lineup(actor, 3, 0.7f, yawStep: -10f, faceStep: 0.5f),
+                    camera = { start = CameraStart.LookAtBone, targetBone = "head", framingFrom = 1.4f, framingTo = 1f, yawTo = -20f } },
                 new Shot { id = "R5_faceboard", actors = new[] { new ShotActor { prefab = actor } },
                     camera = { start = CameraStart.LookAtBone, targetBone = "head" },
                     faceBoardPoses = { poses = new[]
@@ -91,6 +97,31 @@
                     }, leadIn = 0.2f, hold = 0.3f, blend = 0.1f } },
             };
             return list;
+        }
+
+        /// <summary>
+        /// Places count copies of one actor prefab in a row along x, centred on the origin and
+        /// spacing apart. Actor i is turned i * yawStep degrees and starts its face clip
+        /// i * faceStep seconds in, so the first actor always faces forward and starts at 0.
+        /// Every entry shares the same prefab.
+        /// </summary>
+        public static ShotActor[] Lineup(GameObject prefab, int count, float spacing, float yawStep = 0f, float faceStep = 0f)
+        {
+            var actors = new ShotActor[count];
+            // Centring on (count - 1) / 2 keeps the row symmetric: two actors 0.8 apart land on
+            // -0.4 and 0.4, three actors 0.7 apart on -0.7, 0 and 0.7.
+            var centre = (count - 1) * 0.5f;
+            for (var i = 0; i < count; i++)
+            {
+                actors[i] = new ShotActor
+                {
+                    prefab = prefab,
+                    offset = new Vector3((i - centre) * spacing, 0f, 0f),
+                    yaw = i * yawStep,
+                    faceStartSeconds = i * faceStep,
+                };
+            }
+            return actors;
         }
 
         // A Face Board pose file, as the board's Save Pose writes one.
